The Room scene builder spreads each of its counts over several unrelated lines, and they only work because they happen to agree. The ten gun levels appear in the bullet and net arrays and again in each seat's guns. The three bosses appear in the boss names, in the boss templates with hand-numbered types 9 to 11, and in the boss music list. The paths are listed once when they are built and again by name for the fish waves. The seat count and the seat rotation test are hard-coded too.

Each of these should be declared once, with everything that depends on it derived from that declaration. The built scene must come out exactly as it does today.

Today `Build` creates every family of objects with its own literal count or its own explicit list. Bullets and nets are sized with `new GameObject[10]` and filled in a loop to 10. Inside `Seat`, `gun.Guns` is also `new GameObject[10]` with its own loop to 10. Nothing connects the two numbers. Yet the comment over the bullets says Bullet i and Net i share an index, and the seat's guns are clearly meant to line up with them as gun levels. If a maintainer raises one 10 and misses the other, the scene still builds. The mismatch only surfaces later, when a seat switches to a gun level that has no bullet, or the reverse.

Bosses are worse, because one boss touches four places. `game.BossName` holds three display names. `game.Boss` holds three templates built with types 9, 10 and 11, typed in by hand on the assumption that there are exactly eight fish before them. `game.BossMusics` holds the notice track followed by MusicBoss1 to MusicBoss3. Adding a fourth boss means editing all of these and recomputing the next type number by hand. Adding a ninth fish silently makes Boss1's type 9 collide with the new fish.

The paths have the same problem on a smaller scale. Four `Path` calls build way1, way2, way3 and way21, and a separate `game.Paths` array repeats "way1", "way2", "way3" as strings. Only the three are meant for fish waves, and way21 is deliberately left out. Renaming a path, or adding one that waves should use, means keeping two lists in step.

The seats rely on `SeatPositions` having four entries while also saying 4 on their own. The label loop runs `i <= 4`, `network.Seats` is `new GameObject[4]` with a loop to 4, and `Seat` decides to turn a seat 180 degrees with `number >= 3`. That last test is really a statement about where the seat sits. The comment on `SeatPositions` says seats 3 and 4 are along the top at y 4.5, and those are exactly the ones turned.

I want one declaration per concept, with everything else derived from it. For gun levels a single `GunLevels` constant of 10 will size the bullets, the nets and every seat's guns. For fish a `FishKinds` constant of 8 will drive the fish loop. Bosses then start their type numbers at `FishKinds + 1`.

For bosses the natural single source is the display name list. Each boss has exactly one name, so a static `BossNames` array with the same three strings becomes the list. Boss k, counted from 0, is built as "Boss" + (k + 1) with type `FishKinds + k + 1`, and gets a "MusicBoss" + (k + 1) track. `game.BossMusics` is sized `BossNames.Length + 1`, with MusicNotice at index 0 as today. I hand `game.BossName` a clone of the array rather than the static itself, so anything `GameController` does to its own array cannot change what a later build of the scene sees.

For background music a `MusicTracks` constant of 3 drives Music1 to Music3. The creation order of every music object stays the same: Music1, Music2, Music3, MusicNotice, MusicBoss1, MusicBoss2, MusicBoss3. The existing comment says RandomMusic and EnableBossMusic switch them on by index, so that order must not move.

For paths I considered keeping the four `Path` calls and only deriving `game.Paths` by scanning the built objects. The file has no such lookup of its own, though, and the decision of which paths serve fish waves belongs next to the coordinates. So I describe each path with a small private `PathSpec` struct carrying its name, its two points and a `Swim` flag, and keep them in a static `Ways` table in the current order. `Build` loops over `Ways` and calls the existing `Path` helper with the same arguments as before. A small `SwimPathNames` helper collects the names marked `Swim` in table order for `game.Paths`. That helper needs `List<string>`, so the file gains a `using System.Collections.Generic;`.

For seats, `SeatPositions.Length` replaces every literal 4, and the rotation test becomes `SeatPositions[number - 1].y > 0f`. A seat is turned when it sits above the middle of the screen. I prefer this over keeping `number >= 3`, because a table with six seats would otherwise need that threshold adjusted separately. I update the comment above the test to say seats on the top row are turned, and that seats 3 and 4 are those today.

Two examples show the old and new code give the same values. For the second boss, the current line builds `Fish("Boss2", 10, "fishBoss")`. The new loop at i = 1 gives "Boss" + 2 = "Boss2" and type 8 + 1 + 1 = 10, with the same tag. For the paths, the current code sets `game.Paths` to {"way1", "way2", "way3"}. The new table marks way1 to way3 with `Swim` true and way21 with false, so `SwimPathNames` returns the same three names in the same order. For seat 3, `number >= 3` is true and `SeatPositions[2].y` is 4.5, which is greater than 0, so it is turned. For seat 2 the old test is false and y is -4.5, so it is not turned in either version.

Creation order matters because Unity keeps siblings in creation order and `SceneTools.Prefab` probably lays templates out in call order too. Everything is therefore created in the same sequence as before. Bullets and nets interleave per index. The fish come before the bosses. The seats come last, each building its ten guns before BulletOut. The path loop still creates way1 to way21 in that order, and each path's P1 and P2 come from the unchanged `Path` helper.

One edge I deliberately leave alone is the Mover on `game.Fishes[7]`. It belongs to Fish8 specifically, not to whatever fish happens to be last, so tying it to `FishKinds - 1` would quietly move it onto another fish if the count changed. Keeping the fixed index means lowering `FishKinds` below 8 fails loudly with an index error instead of putting the Mover on the wrong fish. I keep the comment that names Fish8. Another edge is a seat placed exactly on y 0, which would not be turned. None exists today, and "above the middle" is the sensible reading.

Every name other files rely on stays as it is: `Build`, the object names, tags, array lengths and type numbers. The only registration call elsewhere goes through `RoomScene.Build`, whose signature does not change. The header comment's mention of four seats and four backgrounds is still true, since `SeatPositions` still has four entries and the background loop is untouched.

A test of this should build the scene and pin down what the derivation promises. `game.Boss` should have types 9, 10 and 11, and its length should equal that of `game.BossName`. `game.BossMusics` should have four entries with MusicNotice first. `game.Paths` should be exactly way1, way2 and way3. `game.Bullets`, `game.Nets` and every seat's `Guns` should share one length, 10. Seats 3 and 4 should carry the 180 degree rotation while seats 1 and 2 carry none.

@@ -6,6 +6,7 @@
  * fields are set first because Fish reads them for every fish and boss. SeatPositions is shared by
  * the seats and by the score and name labels placed beside them.
  */
+using System.Collections.Generic;
 using SWS;
 using TextFx;
 using UnityEngine;
@@ -22,6 +23,61 @@
     /// the top at y 4.5.
     /// </summary>
     static readonly Vector3[] SeatPositions = { new Vector3(-3f, -4.5f, 0f), new Vector3(3f, -4.5f, 0f), new Vector3(3f, 4.5f, 0f), new Vector3(-3f, 4.5f, 0f) };
+
+    /// <summary>
+    /// Gun levels. Each level has a Bullet, a Net and a Gun under every seat's gunPos, all at the
+    /// same index, so those arrays always have this many entries.
+    /// </summary>
+    const int GunLevels = 10;
+
+    /// <summary>
+    /// Fish1 to Fish(FishKinds) get fishType 1 to FishKinds, and the bosses continue the numbers
+    /// after them.
+    /// </summary>
+    const int FishKinds = 8;
+
+    /// <summary>
+    /// Background music, Music1 onwards.
+    /// </summary>
+    const int MusicTracks = 3;
+
+    /// <summary>
+    /// Boss k, counting from 0, is named Boss(k+1), gets fishType FishKinds + k + 1, is announced
+    /// with BossNames[k] and has a MusicBoss(k+1) track. A new name here adds all of these at once.
+    /// </summary>
+    static readonly string[] BossNames = { "Rồng Băng", "Rồng Lửa", "Thần Đồng Cao" };
+
+    /// <summary>
+    /// A swim path running straight from (X1, Y1) to (X2, Y2). Only paths marked Swim are offered
+    /// to GameController for fish waves.
+    /// </summary>
+    struct PathSpec
+    {
+        public readonly string Name;
+        public readonly float X1, Y1, X2, Y2;
+        public readonly bool Swim;
+
+        public PathSpec(string name, float x1, float y1, float x2, float y2, bool swim)
+        {
+            Name = name;
+            X1 = x1;
+            Y1 = y1;
+            X2 = x2;
+            Y2 = y2;
+            Swim = swim;
+        }
+    }
+
+    /// <summary>
+    /// The paths in the order they are built. way21 is built but not used for waves.
+    /// </summary>
+    static readonly PathSpec[] Ways =
+    {
+        new PathSpec("way1", -9f, -1f, 9f, 1f, true),
+        new PathSpec("way2", 9f, 2f, -9f, -2f, true),
+        new PathSpec("way3", -9f, 3f, 9f, -3f, true),
+        new PathSpec("way21", -10f, 0f, 10f, 0f, false),
+    };
 
     /// <summary>
     /// These are set at the start of Build and read by Fish, so every fish and boss template gets
@@ -45,11 +101,12 @@
             // Only BG1 starts enabled.
             SceneTools.Add<SpriteRenderer>("BG" + i).enabled = i == 1;
         }
-        // Each path runs straight across the screen from its first point to its second.
-        Path("way1", -9f, -1f, 9f, 1f);
-        Path("way2", 9f, 2f, -9f, -2f);
-        Path("way3", -9f, 3f, 9f, -3f);
-        Path("way21", -10f, 0f, 10f, 0f);
+        // Each path runs straight across the screen from its first point to its second, in the
+        // order Ways lists them.
+        foreach (PathSpec way in Ways)
+        {
+            Path(way.Name, way.X1, way.Y1, way.X2, way.Y2);
+        }
         // A single waypoint at (0, 1), outside any path and tagged waypoint.
         Waypoint point = SceneTools.Add<Waypoint>("Waypoint1", null, 0f, 1f);
         point.tag = "waypoint";
@@ -59,9 +116,9 @@
         GameObject ui = SceneTools.Make("UI Root");
         GameController game = ui.AddComponent<GameController>();
         // normalOrSorted picks a wave's path only from these names and looks each one up in
-        // WaypointManager.Paths.
-        game.Paths = new[] { "way1", "way2", "way3" };
-        for (int i = 1; i <= 4; i++)
+        // WaypointManager.Paths, so only the Ways marked Swim are listed.
+        game.Paths = SwimPathNames();
+        for (int i = 1; i <= SeatPositions.Length; i++)
         {
             // The labels flank their seat. For seat 1 at (-3, -4.5), the score goes to (-1.5,
             // -4.5) and the name to (-4.5, -4.5). Tags such as scoreP1 carry the seat number.
@@ -81,14 +138,24 @@
         game.NameLabel = SceneTools.Label("Name", game.ThongbaoBoss);
         game.Pos1 = SceneTools.Make("Pos1", game.ThongbaoBoss, -3f, 0f);
         game.Pos2 = SceneTools.Make("Pos2", game.ThongbaoBoss, 3f, 0f);
-        game.BossName = new[] { "Rồng Băng", "Rồng Lửa", "Thần Đồng Cao" };
+        game.BossName = (string[])BossNames.Clone();
         game.BossChet = SceneTools.Make("BossDead", ui, 0f, 0f, false);
         SceneTools.Label("Name", game.BossChet);
         SceneTools.Label("Result", game.BossChet);
         // All music objects start inactive. RandomMusic and EnableBossMusic switch them on by
         // index, so the order here sets those indices.
-        game.Musics = new[] { Music("Music1", ui), Music("Music2", ui), Music("Music3", ui) };
-        game.BossMusics = new[] { Music("MusicNotice", ui), Music("MusicBoss1", ui), Music("MusicBoss2", ui), Music("MusicBoss3", ui) };
+        game.Musics = new GameObject[MusicTracks];
+        for (int i = 0; i < MusicTracks; i++)
+        {
+            game.Musics[i] = Music("Music" + (i + 1), ui);
+        }
+        // MusicNotice comes first, then one MusicBoss track per boss.
+        game.BossMusics = new GameObject[BossNames.Length + 1];
+        game.BossMusics[0] = Music("MusicNotice", ui);
+        for (int i = 0; i < BossNames.Length; i++)
+        {
+            game.BossMusics[i + 1] = Music("MusicBoss" + (i + 1), ui);
+        }
         game.RandomPosition = new[] { SceneTools.Make("Firework1", ui, -4f, 2f), SceneTools.Make("Firework2", ui, 4f, 2f) };
         // These three are templates under Prefabs, separate from the two Firework points placed on
         // the UI Root just above.
@@ -100,9 +167,9 @@
 
         // Bullet i and Net i share an index, and each bullet's bulletType equals that index; for
         // example, Bullet3 has type 3.
-        game.Bullets = new GameObject[10];
-        game.Nets = new GameObject[10];
-        for (int i = 0; i < 10; i++)
+        game.Bullets = new GameObject[GunLevels];
+        game.Nets = new GameObject[GunLevels];
+        for (int i = 0; i < GunLevels; i++)
         {
             game.Bullets[i] = SceneTools.Prefab("Bullet" + i);
             bullet shot = game.Bullets[i].AddComponent<bullet>();
@@ -112,21 +179,25 @@
         }
         // Fish(i+1) gets fishType i+1. GameController.Instantiate finds prefabs by name in Fishes
         // and then in Boss, so these names are what PhotonNetwork.Instantiate is asked for.
-        game.Fishes = new GameObject[8];
-        for (int i = 0; i < 8; i++)
+        game.Fishes = new GameObject[FishKinds];
+        for (int i = 0; i < FishKinds; i++)
         {
             game.Fishes[i] = Fish("Fish" + (i + 1), i + 1, "fish");
         }
         // Fish8 gets a Mover. normalOrSorted sets a spline path only on fish that lack one, so
         // Fish8 is not sent along a way path.
         game.Fishes[7].AddComponent<Mover>();
-        // Bosses continue the type numbers at 9, 10 and 11 and carry the fishBoss tag, so
-        // normalOrSorted's clearing of objects tagged fish leaves them.
-        game.Boss = new[] { Fish("Boss1", 9, "fishBoss"), Fish("Boss2", 10, "fishBoss"), Fish("Boss3", 11, "fishBoss") };
+        // Bosses continue the type numbers after the fish, 9, 10 and 11 today, and carry the
+        // fishBoss tag, so normalOrSorted's clearing of objects tagged fish leaves them.
+        game.Boss = new GameObject[BossNames.Length];
+        for (int i = 0; i < BossNames.Length; i++)
+        {
+            game.Boss[i] = Fish("Boss" + (i + 1), FishKinds + i + 1, "fishBoss");
+        }
 
         NetworkManager network = SceneTools.Add<NetworkManager>("NetworkManager");
-        network.Seats = new GameObject[4];
-        for (int i = 0; i < 4; i++)
+        network.Seats = new GameObject[SeatPositions.Length];
+        for (int i = 0; i < SeatPositions.Length; i++)
         {
             network.Seats[i] = Seat(i + 1);
         }
@@ -140,6 +211,22 @@
     {
         PathManager path = SceneTools.Add<PathManager>(name);
         path.waypoints = new[] { SceneTools.Make("P1", path.gameObject, x1, y1).transform, SceneTools.Make("P2", path.gameObject, x2, y2).transform };
+    }
+
+    /// <summary>
+    /// The names of the Ways marked Swim, in the order Ways lists them.
+    /// </summary>
+    static string[] SwimPathNames()
+    {
+        List<string> names = new List<string>();
+        foreach (PathSpec way in Ways)
+        {
+            if (way.Swim)
+            {
+                names.Add(way.Name);
+            }
+        }
+        return names.ToArray();
     }
 
     /// <summary>
@@ -185,9 +272,9 @@
     {
         GameObject seat = SceneTools.Make("Player" + number, null, 0f, 0f, false, "Player" + number);
         seat.transform.position = SeatPositions[number - 1];
-        // Seats 3 and 4 are turned 180 degrees about z, so their children, such as BulletOut 0.8
-        // up the gun, point down the screen.
-        if (number >= 3)
+        // Seats on the top row, above y 0 (seats 3 and 4 today), are turned 180 degrees about z,
+        // so their children, such as BulletOut 0.8 up the gun, point down the screen.
+        if (SeatPositions[number - 1].y > 0f)
         {
             seat.transform.rotation = Quaternion.AngleAxis(180f, Vector3.forward);
         }
@@ -196,9 +283,9 @@
         fireBullet gun = seat.AddComponent<fireBullet>();
         gun.gameTimerMax = 30;
         gun.gun1 = SceneTools.Make("gunPos", seat);
-        gun.Guns = new GameObject[10];
-        // Ten guns are made under gunPos, and only Gun0 starts active.
-        for (int i = 0; i < 10; i++)
+        gun.Guns = new GameObject[GunLevels];
+        // One gun per gun level is made under gunPos, and only Gun0 starts active.
+        for (int i = 0; i < GunLevels; i++)
         {
             gun.Guns[i] = SceneTools.Make("Gun" + i, gun.gun1, 0f, 0f, i == 0);
         }
